The temp folder that the inbound handlers use under the user's roaming ApplicationData only grows. When a temp file cannot be deleted, for example because it is still locked, a warning is logged and the file stays forever. If writing message content fails after the file was opened, the half-written file is orphaned, because the returned name is cleared. Files left behind by a crash are never touched either.

Files that could not be deleted should be retried later. Partial files from failed writes should not survive. Leftover files in that folder should be cleaned up automatically once they are clearly stale. This keeps a long-running host from filling the user profile.

Temp file handling in this helper class works in three steps. GetTempFileName builds a GUID-based path inside a fixed subfolder of the roaming ApplicationData folder and creates the folder if needed. WriteTempFile dumps the message content there. DeleteTempFile removes the file afterwards. Nothing ever looks at the folder as a whole, so anything that escapes the delete step stays there.

There are three ways a file can escape today. First, DeleteTempFile catches every exception, traces a warning and returns false. The handlers and the queue worker probably ignore that return value, and nothing ever tries the file again. A file that is briefly locked at that moment becomes permanent. Second, WriteTempFile opens the FileStream with FileMode.Create before writing. If the write throws, the catch block resets filename to "". That makes the later DeleteTempFile call do nothing, as its own comment says, and the partially written or empty file on disk is lost track of. Third, a process that dies between write and delete leaves its file behind, and no later run notices it.

Take a message whose Content is null. Under the present lines, GetTempFileName yields something like "<folder>\<guid>.tmp", FileMode.Create creates an empty file, and evaluating message.Content.Length for the fs.Write call throws a NullReferenceException. The catch traces it, sets filename to "" and returns false. The empty file stays in the folder. Under the new lines the same input still returns false, still yields an empty filename and still traces the exception. Before the name is cleared, though, the file is deleted, because the stream had been opened.

For WriteTempFile I track whether the FileStream constructor succeeded, with a local flag set as the first statement inside the using block. Only then does the catch call DeleteTempFile on the name. The distinction matters because callers may pass in a name of their own. If the constructor throws, for instance because the file is locked by someone else, I must not delete a file this method never touched. If the constructor succeeded, FileMode.Create has already truncated the file, so deleting it loses nothing the caller still had. By the time the catch runs, the using block has disposed the stream, so the handle is closed and the delete can work.

For DeleteTempFile the contract stays as documented. It returns true when there is nothing to delete and false when deletion throws, and it logs the same warning text in the same order. The only addition is that a failed name is remembered in a static set of pending deletions. I use a HashSet with a case-insensitive comparer, since these are Windows paths and the same file must not be queued twice. The set is guarded by a lock object, because handlers for different queues probably run concurrently.

The retries and the cleanup of leftovers both go into one public method, PurgeStaleTempFiles, which takes a maximum age and returns how many files it deleted. It takes over the pending set under the lock and clears it. It then scans the folder for files whose LastWriteTimeUtc lies more than maxAge in the past and adds them to the same candidate set, so a file that is both pending and stale is handled once. Finally it tries to delete each candidate. A file that fails again goes back into the pending set with the same kind of warning DeleteTempFile writes. A failure while enumerating the folder is traced as a warning through QueueDiagnostic.GetExceptionText, just as the GetTempFileName fallback does it. The method never throws, because its automatic caller sits on the hot path of every handler.

Where to trigger the purge is the main design decision. One option is a timer or a startup hook. The startup worker already loads the processor and calls GetTempFileName early, but I do not want a background thread in a static helper, and I want the cleanup to need nothing from other classes. So GetTempFileName itself calls a throttled wrapper right after ensuring the folder exists. That wrapper checks, under the lock, whether at least PurgeInterval (one hour) has passed since the last purge. The first call in a process finds the timestamp at DateTime.MinValue and purges immediately. That effectively gives a startup cleanup, since the startup worker probably reaches GetTempFileName early. The timestamp is set before the purge runs, so two threads cannot start it together.

The age limit is a constant of 24 hours, compared against the last write time. A file being processed right now was written moments ago, so it is far below the limit. A handler would have to hold a temp file for a full day for the purge to race it. Even then the delete would most likely fail on the open handle and only queue the file for a retry. Other host instances running under the same user share the folder, and the same reasoning protects their files.

The folder path now comes from one private GetTempFolderPath method built from a constant, so that GetTempFileName and the scan agree on it. The GUID-named subfolder stays exactly as it is, so existing leftovers are found. The fallback to Path.GetTempFileName in the system temp folder is not scanned; those files are system-wide and not ours to sweep. A fallback file whose DeleteTempFile fails does land in the pending set, though, and is retried.

A second example is a handler that calls DeleteTempFile while an antivirus scanner holds the file. Today it gets false plus a warning, and the file stays. With the new lines it gets the same false and the same warning, and the name sits in the pending set. On the next purge, either the first GetTempFileName call once an hour has passed since the last purge or an explicit PurgeStaleTempFiles call, the file is deleted if it is free. An explicit PurgeStaleTempFiles call then counts it in the number it returns.

Several things visible to callers must not change. GetTempFileName still returns a fresh path in the same folder with the requested extension and still falls back on failure. Because the purge swallows its own errors, it cannot push GetTempFileName into that fallback. WriteTempFile keeps its signature, return values and reset behaviour. DeleteTempFile keeps its results. The comments at the top of the file, on GetTempFileName, on WriteTempFile and on DeleteTempFile describe the new behaviour, and the header mentions the cleanup. I also need the System.Collections.Generic import for the set.

Tests should pin down several cases. A write that fails after opening leaves no file on disk and returns an empty name. A caller-supplied name whose open fails is left untouched. A locked file that DeleteTempFile could not remove is deleted by a later PurgeStaleTempFiles call once unlocked. A file in the folder with a last write time older than the given age is removed, while a fresh one survives. The returned count matches the files actually deleted. Two GetTempFileName calls in quick succession trigger only one purge.

@@ -1,11 +1,14 @@
 /*
  * Shared helpers for the inbound handlers. The portal processor is loaded by reflection, a
  * handler-specific call is run on it, and its integer return value is mapped onto the message's
- * HandlerResult. Temp files are managed under a fixed folder in the user's ApplicationData.
+ * HandlerResult. Temp files are managed under a fixed folder in the user's ApplicationData;
+ * files whose deletion failed are retried, and files left there by earlier runs are purged
+ * once they are older than a day.
  * Handlers typically call WriteTempFile, then ProcessMessage, then DeleteTempFile, passing the
  * same filename through all three.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -15,6 +18,25 @@
 {
     internal static class MessageHandlerTools
     {
+        /// <summary>
+        /// Subfolder below the roaming ApplicationData folder that holds the handlers' temp files.
+        /// </summary>
+        private const string TempFolderName = "Temp\\2971eb62-566d-41b5-9918-d9129e4aa3a7";
+
+        /// <summary>
+        /// Files in the temp folder whose last write is older than this are treated as leftovers.
+        /// </summary>
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Minimum time between two purges triggered automatically from GetTempFileName.
+        /// </summary>
+        private static readonly TimeSpan PurgeInterval = TimeSpan.FromHours(1);
+
+        private static readonly object TempFileLock = new object();
+        private static readonly HashSet<string> PendingDeletes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static DateTime _lastPurgeUtc = DateTime.MinValue;
+
         /// <summary>
         /// A new processor instance is created on every call. With a message, a load error is
         /// traced and null is returned; with a null message, the error is rethrown to the caller.
@@ -99,17 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the fixed temp folder; the folder itself is not created here.
+        /// </summary>
+        private static string GetTempFolderPath()
+        {
+            return Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), TempFolderName);
+        }
+
         public static string GetTempFileName(string extension = "tmp")
         {
             // The target is a fixed subfolder under the roaming ApplicationData folder's Temp
-            // directory, created on first use.
-            string path = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Temp\\2971eb62-566d-41b5-9918-d9129e4aa3a7");
+            // directory, created on first use. At most once per PurgeInterval the call also
+            // removes stale files and retries failed deletions; that step never throws.
+            string path = GetTempFolderPath();
             try
             {
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
                 }
+                PurgeStaleTempFilesIfDue();
                 // Each call yields a new GUID-based name with the requested extension, for example
                 // "<guid>.tmp"; the file itself is not created here.
                 path = Path.Combine(path, $"{Guid.NewGuid()}.{extension}");
@@ -126,12 +158,14 @@
 
         /// <summary>
         /// A filename passed in non-empty is reused, and FileMode.Create overwrites an existing
-        /// file. On any failure, filename is reset to "" so that a later DeleteTempFile call does
-        /// nothing, and false is returned.
+        /// file. If writing fails after the file was opened, the partially written file is
+        /// deleted. On any failure, filename is reset to "" so that a later DeleteTempFile call
+        /// does nothing, and false is returned.
         /// </summary>
         public static bool WriteTempFile(LMGMessage message, ref string filename)
         {
             bool result = false;
+            bool created = false;
             try
             {
                 if (String.IsNullOrEmpty(filename))
@@ -140,6 +174,7 @@
                 }
                 using (FileStream fs = new FileStream(filename, FileMode.Create))
                 {
+                    created = true;
                     fs.Write(message.Content, 0, message.Content.Length);
                     fs.Flush();
                 }
@@ -147,6 +182,11 @@
             }
             catch (Exception ex)
             {
+                if (created)
+                {
+                    // The stream is already disposed here, so the partial file can be removed.
+                    DeleteTempFile(filename);
+                }
                 filename = "";
                 TraceWorker.TraceException(ex, message);
             }
@@ -156,7 +196,7 @@
         /// <summary>
         /// Returns true also when there is nothing to delete, whether the name is empty or the file
         /// is absent. It returns false only when deletion throws, which is logged as a warning
-        /// rather than rethrown.
+        /// rather than rethrown; the file is then remembered and retried by the next purge.
         /// </summary>
         public static bool DeleteTempFile(String filename)
         {
@@ -172,8 +212,91 @@
             catch (Exception ex)
             {
                 TraceWorker.Trace(TraceEventType.Warning, "DeleteTempFile", "Temporäre Datei \"{0}\" konnte nicht gelöscht werden: {1} {2}", filename, ex.GetType().Name, ex.Message);
+                RememberPendingDelete(filename);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes files in the temp folder whose last write lies more than maxAge in the past and
+        /// retries files whose earlier deletion failed. Files that still cannot be deleted are
+        /// remembered for the next purge. Returns the number of files deleted; errors are traced
+        /// as warnings and never thrown.
+        /// </summary>
+        public static int PurgeStaleTempFiles(TimeSpan maxAge)
+        {
+            int deleted = 0;
+            HashSet<string> candidates;
+            lock (TempFileLock)
+            {
+                candidates = new HashSet<string>(PendingDeletes, StringComparer.OrdinalIgnoreCase);
+                PendingDeletes.Clear();
+                _lastPurgeUtc = DateTime.UtcNow;
+            }
+            try
+            {
+                string folder = GetTempFolderPath();
+                if (Directory.Exists(folder))
+                {
+                    DateTime limit = DateTime.UtcNow - maxAge;
+                    foreach (var file in Directory.GetFiles(folder))
+                    {
+                        if (File.GetLastWriteTimeUtc(file) < limit)
+                        {
+                            candidates.Add(file);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceWorker.Trace(TraceEventType.Warning, "PurgeStaleTempFiles", QueueDiagnostic.GetExceptionText(ex));
+            }
+            foreach (var file in candidates)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceWorker.Trace(TraceEventType.Warning, "PurgeStaleTempFiles", "Temporäre Datei \"{0}\" konnte nicht gelöscht werden: {1} {2}", file, ex.GetType().Name, ex.Message);
+                    RememberPendingDelete(file);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Runs PurgeStaleTempFiles with the default age when PurgeInterval has passed since the
+        /// last purge. The first call in a process always purges.
+        /// </summary>
+        private static void PurgeStaleTempFilesIfDue()
+        {
+            lock (TempFileLock)
+            {
+                if (DateTime.UtcNow - _lastPurgeUtc < PurgeInterval)
+                {
+                    return;
+                }
+                _lastPurgeUtc = DateTime.UtcNow;
+            }
+            PurgeStaleTempFiles(StaleTempFileAge);
+        }
+
+        private static void RememberPendingDelete(string filename)
+        {
+            if (!string.IsNullOrEmpty(filename))
+            {
+                lock (TempFileLock)
+                {
+                    PendingDeletes.Add(filename);
+                }
+            }
         }
     }
 }
